Choosing a fallback move costs more than it should. When several candidates remain, FilterMoves queries the erase map for every coordinate that every candidate erases, even when a candidate is already certain to lose to a cheaper one. On top of that, each ZAiFallback that is constructed allocates and refills the shared cost table with the same values. Bot turns with many candidates pay for both. Please cut this wasted work. The chosen move must stay the same for any set of candidates, including ties, and creating a ZAiFallback must work as it does today.

The cost of a move in FilterMoves has two parts: the sum of y over every erased coordinate, and the cost of whatever object sits at each cell centre. The present loop computes both together, so each coordinate triggers a GetElementOrEmpty call on bundle.eraseMap. The y part is a field read and an addition. The map query is probably the expensive half, since it takes a coordinate, a layer and a shape and has to resolve them to an element.

The waste comes from the loop never looking at minCost while it is scoring. It finishes the whole total and only afterwards reaches the step that deals with a new lowest cost. A candidate whose total has already passed the minimum cannot be chosen, yet the remaining coordinates are still looked up. The more candidates there are and the more cells each one erases, the more of those lookups serve no purpose.

The second cost is in construction. The constructor creates a new int[70], writes zero into every slot although a fresh array already holds zeros, and then sets the named entries. The field is static, so every instance replaces the same table with an identical one. ZAiDecision creates the strategy with new ZAiFallback(), and I infer that this can happen repeatedly during a game, though how often still has to be checked.

The obvious shortcut is to leave the existing loop as soon as its running cost exceeds minCost. I don't want that form, because it is only right if y is never negative. The coordinates in the doc example are all non-negative, but nothing in this code enforces it, and a later negative y could bring an abandoned total back under the minimum. Splitting the two parts removes the question: SumRows adds up all the y values first, and AddElementCosts then starts from that finished sum.

From that point only element costs are added. As long as none of them is negative, the running total can only stay level or rise, so passing the limit is final. That turns a property of the table into a requirement, so the comment on elementCost now says that no cost may be negative and why. Names that are not set still cost 0, which fits the rule, and LINE_H at 10 does too.

The comparison has to be strict. AddElementCosts gives up when cost is greater than limit, not when it is equal, because a move that equals the current minimum is a tie and has to come out with its exact total. A result above the limit may be a partial sum, but it is only ever used to see that the move is too expensive. Any result at or below the limit has been through every coordinate and is the same number as today. The first candidate is measured against 10000000, so in practice it is always scored in full.

The example in the doc comment shows the difference. The first move erases (0,2) and (1,2) with plain objects, and the second erases (0,1) holding a LINE_H plus (1,1) and (2,1). Today that makes five map lookups, giving 4 and 13. With the new lines the first move has a row sum of 4, makes two lookups and sets the minimum to 4. The second starts from a row sum of 3, looks up (0,1), reaches 13 and returns before touching the other two cells. That is three lookups, and the first move still wins.

A candidate sitting higher up gains more. Suppose the minimum is 4 and the next move erases (0,3) and (1,3). Its row sum is 6, so the check at the top of the inner loop returns before any lookup, where the present code makes two. Conversely, a move erasing (2,2) and (3,2) with plain objects has a row sum of 4, passes the check both times, is looked up completely and comes out as 4, so it ties just as it does now.

The price is a second walk over the patterns and elements of each move that stays in the running. If candidates happen to arrive from most expensive to cheapest, nothing is skipped and that extra walk is pure overhead, though it consists only of additions. I considered remembering the element cost per coordinate across moves, as overlapping candidates probably query the same cells. That would need a key for ZCoordinate, and I would have to check how it compares and hashes first. The bound needs nothing of the kind and holds no state between calls.

For the table, a static constructor is the smallest step. It keeps the existing assignments as they are, runs once before the class is first used, and lets the field become readonly. With no instance constructor declared, C# supplies a public parameterless one, so new ZAiFallback() in ZAiDecision still compiles and yields a working object. It also means that creating another instance can no longer swap in a half-filled table while a different one is scoring. The comment that described the rebuild on every constructor call has to change with it, and so does the header's statement that each candidate is simply scored.

Tests should pin the choice rather than the speed. One case is the doc example in both orders, since the cheaper move arriving second has to displace the first. Another is a move whose running total equals the minimum before its last coordinate and then rises above it, because a check with the wrong strictness would keep that move as a tie. A third is a move with a low row sum and a LINE_H on its final cell, which must still lose. If the erase map can be substituted in a test, counting lookups for the doc example and expecting three would guard the saving itself.

@@ -1,6 +1,7 @@
 /*
  * Last-resort strategy that always settles a move when any candidate exists. It scores each
- * candidate, keeps the cheapest ones and takes the first if several tie.
+ * candidate until it is known to cost more than the best so far, keeps the cheapest ones and
+ * takes the first if several tie.
  */
 using System.Collections.Generic;
 
@@ -10,16 +11,15 @@
     {
         /// <summary>
         /// Indexed by each ZElementName's integer value, so every name used here must be below 70.
-        /// Names not set below cost 0. Each constructor call rebuilds this shared static array.
+        /// Names not set below cost 0. The array is filled once, before the class is first used.
+        /// No cost may be negative: FilterMoves gives up on a move once its running total passes
+        /// the lowest cost found so far.
         /// </summary>
-        private static int[] elementCost;
+        private static readonly int[] elementCost;
 
-        public ZAiFallback()
+        static ZAiFallback()
         {
             elementCost = new int[70];
-            for(int i = 0; i < elementCost.Length; ++i) {
-                elementCost[i] = 0;
-            }
      
             elementCost[(int)ZElementName.LINE_H] = 10;
 
@@ -31,10 +31,29 @@
         }
 
         /// <summary>
+        /// Sum of y over every coordinate the move's patterns erase. This is the part of the cost
+        /// that needs no lookup in the erase map.
+        /// </summary>
+        private static int SumRows(ZBotAI.AIMove mv)
+        {
+            int sum = 0;
+            foreach (ZEraseMsg msg in mv.msgRsp.patterns)
+            {
+                foreach (ZCoordinate co in msg.elements)
+                {
+                    sum += co.y;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Cost of a move is the sum, over every coordinate its patterns erase, of that
         /// coordinate's y plus the cost of the object at the cell centre. For example, erasing
         /// (0,2),(1,2) with plain objects costs 4, while erasing (0,1) holding a LINE_H plus
         /// (1,1),(2,1) costs 1+1+1+10 = 13. So the first move wins.
+        /// The y part is summed first, so that objects are looked up only while the move can
+        /// still match the lowest cost.
         /// </summary>
         private bool FilterMoves(ZAiDecisionFlow flow, ZEraseFlow bundle)
         {
@@ -42,19 +61,8 @@
             int minCost = 10000000;
             foreach (ZBotAI.AIMove mv in flow.moves)
             {
-                int cost = 0;
-                foreach (ZEraseMsg msg in mv.msgRsp.patterns)
-                {
-                    foreach (ZCoordinate co in msg.elements)
-                    {
-                        cost += co.y;
-                        ZEraseElement ele = bundle.eraseMap.GetElementOrEmpty(co, ZElementLayer.OBJECT, ZCellShape.CENTER);
-                        if (ele != null)
-                        {
-                            cost += elementCost[(int)ele.name];
-                        }
-                    }
-                }
+                // Exact up to minCost; anything above it may be a partial sum and is dropped.
+                int cost = AddElementCosts(mv, bundle, SumRows(mv), minCost);
 
                 // A new lowest cost drops all earlier candidates; the check below then adds this
                 // move.
@@ -83,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the cost of the object at each erased cell centre to the given cost. Stops as soon
+        /// as the total passes limit, so a result above limit only means "too expensive".
+        /// </summary>
+        private static int AddElementCosts(ZBotAI.AIMove mv, ZEraseFlow bundle, int cost, int limit)
+        {
+            foreach (ZEraseMsg msg in mv.msgRsp.patterns)
+            {
+                foreach (ZCoordinate co in msg.elements)
+                {
+                    // A total equal to limit is a tie and must still be completed.
+                    if (cost > limit)
+                    {
+                        return cost;
+                    }
+                    ZEraseElement ele = bundle.eraseMap.GetElementOrEmpty(co, ZElementLayer.OBJECT, ZCellShape.CENTER);
+                    if (ele != null)
+                    {
+                        cost += elementCost[(int)ele.name];
+                    }
+                }
+            }
+            return cost;
+        }
+
         public override bool MakeDecision(ZAiDecisionFlow flow, ZEraseFlow bundle)
         {
             // No candidates means no decision; one candidate is taken as is without scoring.
